When a message task runs with more than one worker thread, its idle callback can now and then be told that the queue has been idle for an absurdly long time, although a packet has only just arrived. The value passed to the idle callback must always be a genuine number of idle seconds, because handlers may act on it. Behaviour with a single worker should stay as it is.

m_lastBeginIdleTime is one field per MessageTaskObj, yet every worker of the task touches it. A worker that sees a non-empty queue sets it to 0, and a worker that sees an empty queue fills it in when it is 0 and then subtracts it from the current second for IdleTick. The idle side reads the field twice, once in the check against 0 and again in the IdleTick argument, and nothing stops another worker from writing 0 between the two. The zero is a marker for "not idle", but at that point it is used as a timestamp.

Take a current second of 1700000000 and an idle start of 1699999990. Undisturbed, IdleTick gets 10. If a packet arrives after the check and another worker resets the field before the subtraction, the present lines compute 1700000000 - 0 and report 1700000000 idle seconds. With a single local copy the same interleaving still gives 10, which is an honest answer: the queue had been empty that long when this worker looked. The next empty pass after the reset finds 0 and begins again near 0. MessageTaskHandler in GameDB hooks its own OnIdleTick to this callback, and whatever it does with the number, a value the size of the clock is probably not what it expects.

I considered giving each worker its own idle start as a local in the loop. That removes the sharing, but it changes the meaning: a worker that never wins a packet would keep counting through traffic handled by the others, while today any worker that notices a packet resets the count for all of them. A lock would also work, but it is more than one long needs. So I keep the shared field and go through Interlocked, which also makes the 64-bit reads and writes atomic in a 32-bit process.

Recording the start needs the same care. Two workers can both find 0 and both want to write the current second. With CompareExchange against 0 only the first one stores its value, and the other adopts what is already there, so they agree on one start. The subtraction still takes a fresh reading of the clock after the start is settled. Reusing the earlier reading could give -1 if the other worker had stored a second that ticked over in between. If the field is reset just after the exchange, the local copy is unaffected.

With one worker nobody interferes, so IdleTick gets the same values as now, and the sleep before it is untouched. A test should run a task with at least two workers, feed it packets in short bursts so that idle and busy passes overlap, and assert that every value given to IdleTick is neither negative nor larger than the seconds elapsed since the test began. The race depends on timing, so such a test can only make it likely to show up. A single-worker case should pin that the value starts near 0 and starts over after a packet.

@@ -132,6 +132,10 @@
         int m_taskIndex;
         string[] m_logStatCountName;
         string[] m_logStatTotalCountName;
+        /// <summary>
+        /// Second at which the queue was first seen empty, or 0 while there is work. Shared by all
+        /// worker threads of this task, so it is only accessed through Interlocked.
+        /// </summary>
         long m_lastBeginIdleTime;
 
         /// <summary>
@@ -203,7 +207,7 @@
                     // thread took the packet) or a null Handler just loops again, and with a null
                     // Handler the dequeued packet is discarded.
                     intervalBackup = 1;
-                    m_lastBeginIdleTime = 0;
+                    Interlocked.Exchange(ref m_lastBeginIdleTime, 0);
                     StructPacketData data;
                     if (m_threadSafePacketQueue.TryDequeue(out data) && Handler != null)
                     {
@@ -236,17 +240,23 @@
                 Thread.Sleep(intervalBackup);
 
                 // The idle start is recorded on the first empty pass, so IdleTick gets the seconds
-                // elapsed since the queue went empty, starting near 0.
-                if (m_lastBeginIdleTime == 0)
-                {
-                    m_lastBeginIdleTime = AppTime.GetNowSysSecond();
+                // elapsed since the queue went empty, starting near 0. Another worker may reset the
+                // shared value to 0 at any moment, so this pass works on a local copy only.
+                long beginIdleTime = Interlocked.Read(ref m_lastBeginIdleTime);
+                if (beginIdleTime == 0)
+                {
+                    // If another worker records its start first, that value is used here too.
+                    long nowSecond = AppTime.GetNowSysSecond();
+                    beginIdleTime = Interlocked.CompareExchange(ref m_lastBeginIdleTime, nowSecond, 0);
+                    if (beginIdleTime == 0)
+                        beginIdleTime = nowSecond;
                 }
 
                 if (IdleTick != null)
                 {
                     try
                     {
-                        IdleTick(AppTime.GetNowSysSecond() - m_lastBeginIdleTime);
+                        IdleTick(AppTime.GetNowSysSecond() - beginIdleTime);
                     }
                     catch (Exception e)
                     {
